The statistics page's load routine builds the yearly report and then, in the same body, copies it value by value into the bindable properties and row collections. Fetching, calculating and display assignment are hard to tell apart. The copying part also repeats itself: the test for an open reverse-charge liability is written out twice, and every row collection spells out an element type that its target already fixes. Please separate the display step from loading and remove the repetition, so that later changes to the screen are easier to make safely. Displayed values, texts and update order must stay exactly as they are.

LoadDataAsync awaits BuildReport, keeps the result in _currentReport, and then carries straight on with a long run of assignments from report to the bindable properties, starting with TotalPraxisRevenue and ending with AgingBuckets. Only after that does it call UpdateDatevAndElsterPreview. The assignments need nothing but the report, yet they sit among locals such as year, profId, praxis and allCashbook, so a reader has to check that none of them leaks into the mapping. The one call that does need those locals is stranded at the far end.

Two spots inside the mapping repeat themselves. The condition report.OpenReverseChargeVatLiability > 0m decides HasOpenReverseChargeLiability and is then written again to decide OpenReverseChargeInfoText. If someone changes the threshold in one line and forgets the other, the notice could be visible with no text, or hidden while its text is filled. The nine collection lines each name ObservableCollection and a row type, although the property on the left already determines both.

I want the mapping in a private method of its own, ApplyReportToView, which takes the finished report. LoadDataAsync then reads as load, build, keep, apply, update the preview. The cut falls naturally right after _currentReport is set, because everything between that point and the preview call reads only from report. The assignments can stay in their present order, and the preview call moves up to sit directly behind the new call.

I considered letting the new method read _currentReport instead of taking a parameter. That field is kept for other members and would bring a null question into a step that has no need of one. I also considered a small generic helper that turns a row list into an observable collection, but a target-typed new is shorter, adds no name, and picks the constructor from the same argument as today. It relies on each property being declared as an ObservableCollection of its row type, which the compiler verifies. Clearing and refilling the existing collections would be a different thing altogether: the comment above those lines says that replacing them whole raises one property change instead of one per item, and that should hold.

For the reverse-charge pair I evaluate the comparison once into a local and use it for both the flag and the text. Reading the flag property back would also work, but the local keeps the decision independent of whatever a property setter does. With a liability of 1234.5, the present lines set the flag to true and produce "Offene §-13b-USt-Rückstellung: 1.234,50 € (in Steuerrücklage berücksichtigt)" under a German culture; the new lines give the same flag and the same text. With 0 or -5, both versions set the flag to false and the text to an empty string, since the comparison stays strictly greater than zero.

Threading and ordering need care. The await on Task.Run resumes on the captured context, and the new method is a plain synchronous call after it, so the properties are still assigned on that same context. The comment there speaks of the assignments "below", which would no longer be accurate, so it has to name the method instead. The preview must still run after every report value is in place, because it may well read some of them; I say so in the comment beside the call. An exception thrown while mapping still surfaces through LoadDataAsync and still prevents the preview update, as it does now.

Callers are unaffected. LoadDataAsync is awaited before the DATEV export and started without awaiting when the selection changes, and its signature and visible outcome stay the same. Since the class is split over several files, the one naming risk is that another part already has a method called ApplyReportToView with the same parameter; that is unlikely, and the build would reveal it at once.

Nothing new needs testing in terms of results, but a test around a load is still worthwhile. It should pin the flag and text together for a liability just above zero, at zero and below zero, so the two cannot drift apart. It should also check that each row collection holds the report's rows in the same order, and that a second load swaps in a new collection instance instead of altering the old one.

@@ -216,8 +216,8 @@
         decimal taxRate = ParseSelectedTaxRate();
 
         // The report is built on a thread-pool thread to keep the UI responsive; the await resumes
-        // on the captured context, so the property assignments below run where the view's bindings
-        // expect them.
+        // on the captured context, so ApplyReportToView assigns the properties where the view's
+        // bindings expect it.
         var report = await Task.Run(() => BusinessAnalyticsService.BuildReport(
             year, profId, profName, taxRate,
             allInvoices, allInvoiceItems, allCashbook, allCommissions, allRecurring, allPatients, allAppointments, praxis));
@@ -225,7 +225,19 @@
         // Kept so that other members of this class can use the last report without rebuilding it.
         _currentReport = report;
 
-        // Map to UI
+        ApplyReportToView(report);
+
+        // The preview gets the same year, profile Id and unfiltered cashbook that the report was
+        // built from. It runs last, once every report value has been assigned.
+        UpdateDatevAndElsterPreview(year, profId, praxis, allCashbook);
+    }
+
+    /// <summary>
+    /// Copies a finished report into the bindable properties and row collections. It loads no data
+    /// itself and has to be called on the context that the view's bindings expect.
+    /// </summary>
+    private void ApplyReportToView(BusinessAnalyticsReport report)
+    {
         TotalPraxisRevenue = report.TotalRevenue;
         TotalExpenses = report.TotalExpenses;
         TotalProfit = report.TotalProfit;
@@ -247,8 +259,11 @@
         TaxRegimeDescription = report.TaxRegimeDescription;
         // A liability of exactly zero or below hides the reverse-charge notice and clears its
         // text; a positive amount is shown with two decimals.
-        HasOpenReverseChargeLiability = report.OpenReverseChargeVatLiability > 0m;
-        OpenReverseChargeInfoText = report.OpenReverseChargeVatLiability > 0m ? $"Offene §-13b-USt-Rückstellung: {report.OpenReverseChargeVatLiability:N2} € (in Steuerrücklage berücksichtigt)" : string.Empty;
+        bool hasOpenLiability = report.OpenReverseChargeVatLiability > 0m;
+        HasOpenReverseChargeLiability = hasOpenLiability;
+        OpenReverseChargeInfoText = hasOpenLiability
+            ? $"Offene §-13b-USt-Rückstellung: {report.OpenReverseChargeVatLiability:N2} € (in Steuerrücklage berücksichtigt)"
+            : string.Empty;
         EffectiveHourlyRate = report.EffectiveHourlyRate;
         SingleTreatmentHourlyRate = report.SingleTreatmentHourlyRate;
         CourseHourlyRate = report.CourseHourlyRate;
@@ -270,18 +285,14 @@
 
         // Each collection is replaced as a whole, which raises one property change instead of a
         // change per item.
-        MonthlyRows = new ObservableCollection<BwaMonthRow>(report.MonthlyRows);
-        QuarterlyRows = new ObservableCollection<BwaMonthRow>(report.QuarterlyRows);
-        ExpenseCategories = new ObservableCollection<ExpenseCategoryBreakdownRow>(report.ExpenseCategories);
-        RevenueStreams = new ObservableCollection<RevenueStreamRow>(report.RevenueStreams);
-        TopServices = new ObservableCollection<ServiceRankingRow>(report.TopServices);
-        PaymentMethods = new ObservableCollection<PaymentMethodBreakdownRow>(report.PaymentMethods);
-        InsuranceBreakdown = new ObservableCollection<InsuranceBreakdownRow>(report.InsuranceBreakdown);
-        TopCustomers = new ObservableCollection<TopCustomerRow>(report.TopCustomers);
-        AgingBuckets = new ObservableCollection<ReceivablesAgingBucket>(report.AgingBuckets);
-
-        // The preview gets the same year, profile Id and unfiltered cashbook that the report was
-        // built from.
-        UpdateDatevAndElsterPreview(year, profId, praxis, allCashbook);
+        MonthlyRows = new(report.MonthlyRows);
+        QuarterlyRows = new(report.QuarterlyRows);
+        ExpenseCategories = new(report.ExpenseCategories);
+        RevenueStreams = new(report.RevenueStreams);
+        TopServices = new(report.TopServices);
+        PaymentMethods = new(report.PaymentMethods);
+        InsuranceBreakdown = new(report.InsuranceBreakdown);
+        TopCustomers = new(report.TopCustomers);
+        AgingBuckets = new(report.AgingBuckets);
     }
 }
